The per-frame scaling in ZUIListSignScale does too much engine work. Every showing cell fetches the world position of every marker again, and checks the list direction again for each one, although one answer per frame is enough. The cost grows as cells times markers, in an Update that never rests, which hurts long lists on weak devices.

Fetch each marker's position at most once per frame, and not at all when no cell is showing. Do not allocate every frame. Cells should get the same scales as today, with all cells in a frame measured against the same marker positions.

Update walks the views every frame and, for each one that is showing, calls GetScale with the cell's world position. Inside GetScale the loop over scaleSigns compares list.deriction with Vertical for every marker and then reads scaleSigns[i].obj.position to get y or x. Each position read crosses from managed code into the engine, and Unity may have to combine parent transforms to answer it. The comment above the loop says that it runs whatever the dirty flag holds, so this cost is paid even while the list stands still.

The waste is in the multiplication. With 5 markers and 8 showing cells, the present lines read marker positions 40 times and compare the direction 40 times in one frame. Only 5 of those reads can tell us anything new, because nothing in the loop is meant to move a marker. Reading the markers once gives 5 position reads and one direction comparison for the same frame, and the remaining work per cell is float subtraction and comparison on an array.

The obvious alternative is to use dirty and lastOffset, which are already there, and skip whole frames when the offset has not changed. I don't want that. The existing comment says scales must follow tweens as well as scrolling, and a tween can move a cell or a marker without the list offset changing. Keeping marker positions across frames has the same flaw. So the positions live for one frame only: they are read again each time Update has a showing cell to scale, and the array is just storage that gets reused.

I keep a float array, signPositions, holding one coordinate per marker along the list's axis. ReadSignPositions fills it and makes a new array only when its length differs from scaleSigns.Length. Since scaleSigns is indexed directly on each fill, markers that are added, dropped or swapped at runtime are picked up on the next fill. In the steady state nothing is allocated, which matters in an Update, where per-frame garbage would trade one cost for another.

The fill happens at the first showing cell and not before the loop. Today a frame with no showing cell never touches a marker, so an entry whose obj is unassigned does no harm until something shows. Reading up front would make such a frame throw, and would spend reads on an empty list. With the signsRead flag, an unassigned obj still fails only when there is a cell to scale, and it fails before that cell's localScale is written, as it does now.

GetScale then takes a single float, because only one axis of the cell was ever used in the offset. It is private, so no other class can be calling it. Take a vertical list with markers at y 0 and y 100 and a cell at y 25. The present lines compute 0 - 25 = -25 and 100 - 25 = 75 from fresh position reads; the new lines compute the same two offsets from signPositions holding 0 and 100. A marker exactly on the cell still gives 0, so it still counts on both sides. The subtraction has the same operands in the same order, so there is no rounding difference either.

One case does differ. If a marker is parented under a cell, writing that cell's localScale can move the marker, and today later cells in the same frame see the moved position. From now on they all see the position from the start of the scaling pass. That is probably an unusual setup, and a result that doesn't depend on cell order seems the better one. While I'm in that loop I also hold the cell's transform in a local, since the present line fetches it twice.

A play mode test should pin the scales for a cell between two markers, exactly on one, and beyond the last, for both directions. It should also move a marker between frames and expect the next frame to follow, change the number of entries in scaleSigns while running, and check that an unassigned obj causes no exception while no cell is showing.

@@ -38,6 +38,11 @@
     /// </summary>
     private float lastOffset = -1f;
 
+    /// <summary>
+    /// 本帧各信标器在列表方向上的坐标.
+    /// </summary>
+    private float[] signPositions = new float[0];
+
     ///
     /// START - The function called at Start.
     ///
@@ -71,6 +76,8 @@
         dirty = false;
         lastOffset = list.GetCurrentOffset();
         var views = list.GetViews();
+        bool vertical = list.deriction == ZUIList.Deriction.Vertical;
+        bool signsRead = false;
         // Runs every frame whatever the dirty flag holds, so scales follow both scrolling and
         // tweens.
         for (int i = 0, cnt = views.Count; i < cnt; i++)
@@ -78,8 +85,35 @@
             var view = views[i];
             if (view.IsShowing && view.ShowObj)
             {
-                view.ShowObj.transform.localScale = GetScale(view.ShowObj.transform.position);
+                // Markers are read once per frame, and only when there is a cell to scale.
+                if (!signsRead)
+                {
+                    ReadSignPositions(vertical);
+                    signsRead = true;
+                }
+                Transform cell = view.ShowObj.transform;
+                Vector3 cellPos = cell.position;
+                cell.localScale = GetScale(vertical ? cellPos.y : cellPos.x);
             }
+        }
+    }
+
+    /// <summary>
+    /// 读取各信标器在列表方向上的坐标.
+    /// </summary>
+    /// <param name="vertical">是否为竖向列表.</param>
+    private void ReadSignPositions(bool vertical)
+    {
+        int cnt = scaleSigns.Length;
+        // The array is reused between frames and replaced only when the marker count changes.
+        if (signPositions.Length != cnt)
+        {
+            signPositions = new float[cnt];
+        }
+        for (int i = 0; i < cnt; i++)
+        {
+            Vector3 signPos = scaleSigns[i].obj.position;
+            signPositions[i] = vertical ? signPos.y : signPos.x;
         }
     }
 
@@ -87,8 +121,8 @@
     /// Gets the scale.
     /// </summary>
     /// <returns>The scale.</returns>
-    /// <param name="pos">Position.</param>
-    private Vector3 GetScale(Vector3 pos)
+    /// <param name="pos">Position along the list's axis.</param>
+    private Vector3 GetScale(float pos)
     {
         float offset = 0f;
         int signFirstIndex = -1;//最后一个小于0的信标器
@@ -97,14 +131,7 @@
         float signEndOffset = float.MaxValue;//到达第一个大于0的信标器的距离
         for (int i = 0, cnt = scaleSigns.Length; i < cnt; i++)
         {
-            if (list.deriction == ZUIList.Deriction.Vertical)
-            {
-                offset = scaleSigns[i].obj.position.y - pos.y;
-            }
-            else
-            {
-                offset = scaleSigns[i].obj.position.x - pos.x;
-            }
+            offset = signPositions[i] - pos;
             // A marker exactly at the cell's position (offset 0) counts on both sides, which makes
             // both indices point to the same marker.
             if (offset <= 0)
